Saving the game today rewrites the only save file in place: it is truncated first and then filled again. If the app is killed or the device loses power during that write, the file is left partly written. On the next start it cannot be read, and the player silently starts over with a fresh record. That fresh record is then saved straight away over the broken file, so the progress is gone for good.

Saves should survive an interrupted write. A save that cannot be read should fall back to the previous good one before falling back to a blank record.

Right now `SaveGameData` calls `File.Create` on the one save path and serializes `GameData` into it. `File.Create` truncates an existing file before a single byte of the new record is written. There is a window, for the length of the `Serialize` call, in which the only copy of the player's progress is an empty or half-written file. `LoadGameData` reads that same path. If `Deserialize` throws, it catches the exception and builds a `new GameData ()`. It then stamps `AppCurrentVersion` to 5.

That recovery hurts more than it looks. After `LoadGameData`, `Start` runs `CheckIfNewVersion`. A freshly constructed record probably has `AppStoredVersion` at its default, which differs from 5. So the version branch runs: it clears the flags, sets free cash to 5, resets the rate response and calls `SaveGameData`. The blank record is written over the damaged file on the very first start after the crash. Nothing of the old save remains to recover, even by hand.

Take an example. A player with `TotalCash` at, say, 200 has the app killed halfway through a save. Under the present lines the next start finds the file, `Deserialize` fails, and `GameData` becomes new. The version check fires and saves. The player is back to a fresh record with `TotalFreeCashAvailability` 5, and the 200 is lost permanently. Under the new lines the interrupted write only ever touched a temporary file, so the main save still holds the last completed record. That record loads and, with its stored version already 5, the reset does not run.

The fix I want has two halves that belong together. First, a save must never damage the last good save while it is in progress. Second, a load that fails on the main file should try the previous save before giving up. I write the record to a temporary file next to the main one (`SavedGames.gd.tmp`) and close it. Only then do I rotate: the existing main file is moved to `SavedGames.gd.bak`, after deleting any older backup, and the temporary file is moved into the main name. A crash during serialization leaves the main file untouched. A crash between the two moves leaves no main file but a complete backup. A crash after both leaves a good main file.

I considered copying the main file to the backup before writing, and then writing the main file in place as today. That still truncates the main file during the write. It also copies whatever is there, even a damaged file, over a good backup on every save. Moving a fully written temporary file into place is the only ordering where the main name always points at a complete record or at nothing. `File.Replace` would do the rotation in one call, but it is not supported on every platform Unity targets. A plain `File.Delete` and `File.Move` pair uses only `System.IO` calls the file already depends on.

On the load side, the present method mixes the existence check, the open, the deserialize and the fallback in one block. I pull the read of a single path into a private helper that reports success and hands back the record. `LoadGameData` can then try the main path and, if that fails, the backup path. Only when both fail does it create a fresh `GameData`. The helper keeps the existing behaviour of swallowing a failed `Deserialize` and still closes the stream afterwards. It also treats a file that deserializes to null as unreadable. Today that case would have set `GameData` to null and failed on the very next line that stamps the version. The version stamp stays after the load, so `AppCurrentVersion` still never comes from disk.

The three file names go into private constants, with a small helper that prefixes `Application.persistentDataPath`. Save and load then agree on paths without repeating string concatenations in three places. The main file keeps exactly its current name and its contents are still the same `BinaryFormatter` output of `GameData`. Existing saves on players' devices load exactly as before, and nothing about the stored format changes. The only new things on disk are the backup and, briefly, the temporary file.

One case needs thought: the main file is damaged and the backup loads. The next save then moves the damaged main file into the backup slot and puts a good record under the main name. The good data is not lost, because it was just written out as the new main file. From then on the rotation again keeps the previous good save as backup. A leftover temporary file from a crash is harmless, since `File.Create` truncates it on the next save.

If the very first save on a device is interrupted, there is no main file and no backup, and the load produces a fresh record as today. That is the same result a player gets on a clean install. The public surface does not change. `SaveGameData` and `LoadGameData` keep their names and signatures, and callers that set fields on `GameData` and then call `SaveGameData` keep working unchanged.

The header comment currently says the record is read from a binary file "or created fresh". I rewrite it to describe the write-then-swap save and the fall back to the backup. The comment inside `LoadGameData` about a save that cannot be read giving way to a new one becomes false once the backup is tried first, so it moves into the new load logic with the corrected order. The comment in `SaveGameData` about `File.Create` replacing the whole record now applies to the temporary file, and I reword it to say so.

A test should pin down the recovery order. Save a record with a distinctive `TotalCash`, save again with a different value, then overwrite the main file with garbage bytes. `LoadGameData` must come back with the first value from the backup, not a fresh record. With a valid main file the second value must load. With both files garbage the result must be a new record with `AppCurrentVersion` 5. A further check: after two saves with no damage, the main and backup files both exist and no temporary file remains.

The existing tests for the model and game-mode mappings and for `CanShowRateNowPopupNow` touch none of this, and they should pass unchanged. The only behaviour a caller could notice is the new backup file in the persistent data folder, and that a damaged save now recovers the previous progress instead of resetting it.

@@ -1,8 +1,11 @@
 /*
  * Keeps one persistent GameData record for the session. On Start the object is kept across scene
- * loads, the record is read from a binary file in the app's persistent data folder (or created
- * fresh), the current version is stamped, and a version change clears the one-time flags and
- * saves. Other code reads and changes GameData directly and must call SaveGameData for changes to
+ * loads, the record is read from a binary file in the app's persistent data folder (falling back to
+ * the backup of the previous save, and only then created fresh), the current version is stamped,
+ * and a version change clears the one-time flags and saves. Each save is written to a temporary
+ * file first and then swapped in, with the previous save kept as the backup, so an interrupted
+ * write never destroys the last good record.
+ * Other code reads and changes GameData directly and must call SaveGameData for changes to
  * survive a restart. The enum helpers map car models and game modes to the stored integer indexes,
  * and CanShowRateNowPopupNow decides the rate prompt from the stored response code.
  */
@@ -27,6 +30,18 @@
 	public GameData GameData;
 	public bool HasUserAuthenticatedByGPGS;
 
+	// The main save keeps its name; the backup holds the previous save and the temporary file
+	// only exists while a save is being written.
+	private const string SaveFileName = "/SavedGames.gd";
+	private const string BackupFileName = "/SavedGames.gd.bak";
+	private const string TempFileName = "/SavedGames.gd.tmp";
+
+	private string GetSavePath(string FileName){
+
+		return Application.persistentDataPath + FileName;
+
+	}
+
 	void Start () {
 
 		HasUserAuthenticatedByGPGS = false;
@@ -60,27 +75,39 @@
 
 	public void SaveGameData(){
 
+		string SavePath = GetSavePath (SaveFileName);
+		string BackupPath = GetSavePath (BackupFileName);
+		string TempPath = GetSavePath (TempFileName);
+
+		// The record goes to the temporary file first, so a save cut short never touches the
+		// last good one. File.Create truncates or creates it, so it always holds the whole record.
 		BinaryFormatter BinaryF = new BinaryFormatter ();
-		// File.Create truncates or creates the file, so each save replaces the whole record.
-		FileStream FileS = File.Create (Application.persistentDataPath + "/SavedGames.gd");
+		FileStream FileS = File.Create (TempPath);
 		BinaryF.Serialize (FileS, GameData);
 		FileS.Close ();
 
+		// The previous save becomes the backup, then the new record takes the main name.
+		if (File.Exists (SavePath)) {
+
+			if (File.Exists (BackupPath)) {
+				File.Delete (BackupPath);
+			}
+			File.Move (SavePath, BackupPath);
+
+		}
+		File.Move (TempPath, SavePath);
+
 	}
 
 	public void LoadGameData(){
 
-		if (File.Exists (Application.persistentDataPath + "/SavedGames.gd")) {
-
-			BinaryFormatter BinaryF = new BinaryFormatter ();
-			FileStream FileS = File.Open (Application.persistentDataPath + "/SavedGames.gd", FileMode.Open);
-			// A save that can't be read, corrupt or of another layout, gives way to a new one.
-			try {
-				GameData = (GameData)BinaryF.Deserialize (FileS);
-			} catch (Exception) {
-				GameData = new GameData ();
-			}
-			FileS.Close ();
+		// The main save is tried first. If it is missing or can't be read, corrupt or of another
+		// layout, the backup of the previous save is tried, and only then a new record is made.
+		GameData Loaded;
+		if (TryReadGameData (GetSavePath (SaveFileName), out Loaded)
+			|| TryReadGameData (GetSavePath (BackupFileName), out Loaded)) {
+
+			GameData = Loaded;
 
 		} else {
 
@@ -90,6 +117,26 @@
 
 		// Set after every load, so the current version never comes from the file.
 		GameData.AppCurrentVersion = 5;
+
+	}
+
+	private bool TryReadGameData(string FilePath, out GameData Data){
+
+		Data = null;
+		if (!File.Exists (FilePath)) {
+			return false;
+		}
+
+		BinaryFormatter BinaryF = new BinaryFormatter ();
+		FileStream FileS = File.Open (FilePath, FileMode.Open);
+		try {
+			Data = (GameData)BinaryF.Deserialize (FileS);
+		} catch (Exception) {
+			Data = null;
+		}
+		FileS.Close ();
+
+		return Data != null;
 
 	}
 
